Every character spawned in the example world starts with empty pockets and only a worn backpack. Anyone who wants to try the plug-ins against a character that already carries things has to pick items up by hand after every join or scene reload. I would like the host to be able to name a starting kit of item IDs that fills the pockets of each spawned character in order. It should wait for the item database like the backpack does, never refill pockets a character has since emptied, and leave today's empty pockets as the default.

Right now `Spawn` builds a player and a character for a room member, records the character in `_characters` under its actor number and calls `WearBackpack`. That helper only fills `backpackSlot`, with item 11 from the database. Nothing ever touches `itemSlots`, so the pockets are always empty at spawn. The doc comment on `Spawn` says so outright: "with empty pockets and a worn backpack". There is no way for the host to change that without reaching into the player after the fact.

`WearBackpack` already solves most of the timing problem I have to deal with. `_db` stays null until `LoadItemDatabase` runs, and characters can exist before that. So the helper returns early when `_db` is null, and `LoadItemDatabase` walks `_characters.Values` afterwards to dress whoever was skipped. A starting kit has the same dependency, because it needs `ItemDatabase.TryGetItem` to turn IDs into prefabs. It should follow the same two entry points: once at spawn, and once more when the database is published.

The option itself is a public list of item IDs on `World`, empty by default. I use IDs rather than display names or prefab names. The `Items` table shows that two entries share the display name "Lantern", so a name would be ambiguous, and `TryGetItem` already takes an ID, as `WearBackpack` does with 11. An empty default matters because the example's tests expect "pocket 1: empty" as the first inventory line. With no kit configured, nothing about the listing may change.

The harder question is when pockets count as already handled. `WearBackpack` decides that from state: if `backpackSlot` is not empty, it does nothing. Pockets cannot work that way. Suppose a character was spawned after the database loaded, got a Marshmallow in pocket 1, ate it or dropped it, and then `LoadItemDatabase` ran again. A purely state-based check would see an empty pocket and put another Marshmallow in it. Even on the normal path, the kit should be a one-time gift per character, not something that tops pockets up. So I keep a record of which actor numbers have been kitted, as a `HashSet<int>` keyed the same way as `_characters`.

That set has to follow the lifetime of the characters it describes. `BuildScene` clears `_characters` because every scene load makes fresh character objects. The new set must be cleared there too, or characters rebuilt after a reload would be treated as already kitted and start empty. `Despawn` removes the actor's entry from `_characters`, and it should drop the kit entry at the same point. Otherwise a member who leaves and rejoins within the same scene would come back with nothing. I remove it right next to `_characters.Remove`, before the early return for an already destroyed character, so the entry goes in every case where the character entry goes.

The new helper needs the actor number as well as the character, since that is the key. `Spawn` has `who.ActorNumber`. In `LoadItemDatabase` the loop over `_characters.Values` has to become a loop over the key/value pairs, so each character can be kitted under its key. The backpack call stays in that loop unchanged.

Filling works like this. I walk the kit in order with a pocket index. For each ID, I first skip any pocket that is null or already holds something. `SlotName` treats a null slot as empty for display, but `SetItem` cannot be called on null, so null pockets are simply passed over. If every pocket is taken, the rest of the kit is dropped. An ID that the database does not resolve is skipped without using up a pocket. A resolved one goes in with a fresh `ItemInstanceData(Guid.NewGuid())`, the same way the backpack gets its instance, and the index moves on.

The early return mirrors `WearBackpack`: no database or no player means the character is not kitted yet and is not marked. That is the reason the mark is set only after those checks pass. If it were set first, a character spawned before the database would be marked and then skipped for good when `LoadItemDatabase` runs. Once the checks pass, the character is marked even if the kit is empty. This means the kit is read at the moment a character is equipped, and changing the list later does not touch characters already equipped. I document that on the property.

Order in `Spawn`: the backpack first, then the pockets. The two do not interact, but keeping `WearBackpack` first leaves its existing behaviour exactly where it was.

Take an example with the kit set to 4 and 7 and the database already loaded when a member joins. Today the inventory starts "pocket 1: empty", "pocket 2: empty". With the change it reads "pocket 1: Energy Bar", "pocket 2: Marshmallow", and any further pockets stay empty. With the kit set to 99 and then 7, 99 resolves to nothing and is skipped, so Marshmallow lands in pocket 1 rather than pocket 2. If the kit is set but the database loads only after the member joined, the pockets are empty until `LoadItemDatabase` runs. Then they fill exactly like the backpack does today.

I also considered putting the pocket filling inside `WearBackpack`. But that method's name and its "slot already holds something" rule are about the backpack, and folding the kit in would blur both. A separate helper with its own guard reads more clearly. A per-scene record also beats a flag on `Character` or `Player`, because those types live in the game side, which this class only builds on.

Several comments become false and need mending. The `Spawn` summary no longer describes empty pockets unconditionally. The comment in `LoadItemDatabase` explains why late characters receive their backpack, and now they receive their kit too. The comment in `BuildScene` about dropping references should mention the kit record.

A test should pin down several things. With an empty kit, the inventory is unchanged. A kit fills pockets in order and skips unknown IDs without leaving a gap. A kit configured before the database loads is applied by `LoadItemDatabase`. An item taken out of a pocket is not put back by a second pass over the same character. A scene rebuild inside a room hands the kit out again to the freshly built characters.

@@ -44,6 +44,12 @@
         private readonly Dictionary<int, Character> _characters = new Dictionary<int, Character>();
         private readonly List<Luggage> _luggage = new List<Luggage>();
         /// <summary>
+        /// Actor numbers whose characters have received the starting kit in this scene, so pockets a
+        /// character has emptied are never refilled; cleared with the characters on every scene
+        /// rebuild and on despawn.
+        /// </summary>
+        private readonly HashSet<int> _kitted = new HashSet<int>();
+        /// <summary>
         /// Null until LoadItemDatabase runs; WearBackpack checks it, so characters spawned earlier
         /// get their backpack later.
         /// </summary>
@@ -51,6 +57,13 @@
 
         public GUIManager Gui { get; private set; }
         public GameObject PausePage { get; private set; }
+        /// <summary>
+        /// Item IDs from Items put into the pockets of every spawned character, first pocket first.
+        /// Empty by default, so characters start with empty pockets. IDs the database does not know
+        /// are skipped, and IDs beyond the last free pocket are dropped. The list is read when a
+        /// character is equipped, at spawn or when the item database loads, whichever comes later.
+        /// </summary>
+        public List<ushort> StartingPockets { get; } = new List<ushort>();
 
         /// <summary>Game start: fonts, settings, item prefabs; the scene follows every scene load.</summary>
         public void Start()
@@ -109,16 +122,22 @@
             // backpack's 11 resolve; only then is the database published.
             _db.RebuildLookup();
             SingletonAsset<ItemDatabase>.Instance = _db;
-            // Characters spawned before the database existed got no backpack, because WearBackpack
-            // returned early; they receive one now.
-            foreach (Character c in _characters.Values) WearBackpack(c);
+            // Characters spawned before the database existed got no backpack and no starting kit,
+            // because WearBackpack and FillPockets returned early; they receive them now.
+            foreach (KeyValuePair<int, Character> entry in _characters)
+            {
+                WearBackpack(entry.Value);
+                FillPockets(entry.Key, entry.Value);
+            }
         }
 
         private void BuildScene()
         {
-            // Drops references to the previous scene's objects before making new ones; the Spawn
-            // loop below refills characters when already in a room.
+            // Drops references to the previous scene's objects before making new ones, along with the
+            // record of who got the starting kit; the Spawn loop below refills characters when
+            // already in a room, and they are kitted afresh.
             _characters.Clear();
+            _kitted.Clear();
             _luggage.Clear();
             var gui = new GameObject("GUIManager", typeof(RectTransform));
             gui.AddComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
@@ -180,7 +199,10 @@
             return go.GetComponent<Button>();
         }
 
-        /// <summary>A character and a player for a room member, with empty pockets and a worn backpack.</summary>
+        /// <summary>
+        /// A character and a player for a room member, with pockets holding the starting kit (empty
+        /// unless StartingPockets names items) and a worn backpack.
+        /// </summary>
         private void Spawn(NetPlayer who)
         {
             // A member already present, as when both OnJoinedRoom and BuildScene spawn members, is
@@ -217,6 +239,30 @@
             }
             _characters[who.ActorNumber] = character;
             WearBackpack(character);
+            FillPockets(who.ActorNumber, character);
+        }
+
+        private void FillPockets(int actor, Character character)
+        {
+            Item item;
+            // Like WearBackpack, does nothing before the database exists or without a player, and
+            // leaves the character unmarked so it is kitted later. Once marked, a character is never
+            // kitted again in this scene, even if its pockets have been emptied since.
+            if (_db == null || character.player == null || _kitted.Contains(actor)) return;
+            _kitted.Add(actor);
+            var pockets = character.player.itemSlots;
+            int pocket = 0;
+            foreach (ushort id in StartingPockets)
+            {
+                // Missing or occupied pockets are passed over; once none is left, the rest of the kit
+                // is dropped.
+                while (pocket < pockets.Length && (pockets[pocket] == null || !pockets[pocket].IsEmpty())) pocket++;
+                if (pocket >= pockets.Length) break;
+                // An unknown ID takes no pocket, so the next item moves up into it.
+                if (!ItemDatabase.TryGetItem(id, out item)) continue;
+                pockets[pocket].SetItem(item, new ItemInstanceData(Guid.NewGuid()));
+                pocket++;
+            }
         }
 
         private void WearBackpack(Character character)
@@ -237,6 +283,8 @@
             // a destroyed character as null.
             if (!_characters.TryGetValue(who.ActorNumber, out c)) return;
             _characters.Remove(who.ActorNumber);
+            // A member who rejoins in the same scene gets the starting kit again.
+            _kitted.Remove(who.ActorNumber);
             if (c == null) return;
             if (c.player != null) UnityEngine.Object.Destroy(c.player.gameObject);
             UnityEngine.Object.Destroy(c.gameObject);
